The table that assigns a bounding-faces parser to each element category names the wrong category for two of its four entries. The key labelled as structural framing openings is really the structural columns id, and the one labelled as reference planes (OST_CLines) is really the parts id. Anyone tuning a parser by these labels would change the wrong elements. Each entry should reliably identify the category its key stands for, while every lookup gives the same result as today.

Provide builds a dictionary whose keys are bare negative numbers, and the only thing that says what each number means is a trailing comment after the entry. For -2001320 and -2009030 the comments are right: these are the values of OST_StructuralFraming and OST_StructConnections in the Revit API. For the other two they are wrong. The value -2001330 belongs to OST_StructuralColumns, not OST_StructuralFramingOpening, and -2000269 belongs to OST_Parts, not OST_CLines. Nothing checks a comment against a number, so the mismatch compiles without complaint.

This matters because the entries are configured differently. The structural framing parser leaves AssignUndefinedFaces at its default, while the other three set it to false. Someone who wants to change how columns are handled finds no entry for them and may add one. If they use -2001330 in another indexer entry of the same initializer, it silently replaces the first, because an indexer initializer assigns and does not throw on a repeated key. Someone adjusting what looks like the opening entry would in fact change structural columns.

There are two ways to make label and key agree, and I have to pick the right side. Changing the numbers to match the comments would drop the entries for columns and parts, which would alter what callers get. PartParserProvider passes this provider along, which fits a table that is meant to contain parts. So I take the keys as correct and the comments as the mistake. Rewording the two comments would be enough for today, but it would leave the same unchecked pairing in place. Writing the keys as BuiltInCategory members removes the need for the comments, and the compiler then guarantees that the name and the value belong together. The enum lives in Autodesk.Revit.DB, which the class already needs for Element.

The dictionary is keyed by long, so each member needs an explicit cast. The cast to long works whether the enum's underlying type is int or long, and it is a constant conversion, so no lookup or conversion happens at run time. For a structural column, whose category id is -2001330, the present table holds a parser with AssignUndefinedFaces set to false under a key labelled as an opening. With the new key, (long)BuiltInCategory.OST_StructuralColumns is again -2001330 and the parser has the same settings. For a part, the key is -2000269 before and after. Callers therefore notice no difference.

I keep the four initializers as they are, including the fact that structural framing does not set AssignUndefinedFaces. Whether columns should really share the false setting with connections and parts is a fair question, but it concerns parsing results and should be decided separately. The comment above the dictionary speaks of the first entry and the other three, so I reword it to name the categories. The header comment should also say that the numeric id is a category value.

A test should pin the four enum values to -2001320, -2009030, -2001330 and -2000269, since those are the keys that lookups rely on today. A stronger test would ask the provider for a structural column and for a part and check that AssignUndefinedFaces is false on the parser it returns. That needs real Revit elements, so it probably belongs with tests that run against a document.

@@ -1,7 +1,7 @@
 /*
- * Builds the provider that picks a bounding-faces parser for an element by the numeric id used as
- * the dictionary key. All four parsers share the stored document container and
- * BoundingFacesUtils.ExtractStartEndBoundingFaces.
+ * Builds the provider that picks a bounding-faces parser for an element by its category. The
+ * dictionary key is the numeric value of the Revit BuiltInCategory member. All four parsers share
+ * the stored document container and BoundingFacesUtils.ExtractStartEndBoundingFaces.
  */
 using LanmeNo.Common.ValueProviders.Interfaces;
 using LanmeNo.ElementExtentions;
@@ -23,30 +23,32 @@
 
         public IValueProvider<Element, IBoundingFacesParser> Provide()
         {
-            // A new dictionary and new parsers are built on every Provide call. Only the first
-            // entry leaves AssignUndefinedFaces at its default; the other three set it to false.
+            // A new dictionary and new parsers are built on every Provide call. Only structural
+            // framing leaves AssignUndefinedFaces at its default; structural connections,
+            // structural columns and parts set it to false.
+            // The keys are written as enum members so that name and id cannot disagree.
             return new BoundingFacesParserProvider(new Dictionary<long, IBoundingFacesParser>
             {
-                [-2001320] = new BoundingFacesParser(_docH)
+                [(long)BuiltInCategory.OST_StructuralFraming] = new BoundingFacesParser(_docH)
                 {
                    ExtractStartEndBoundingFaces = BoundingFacesUtils.ExtractStartEndBoundingFaces,
 
-                },//ElementIdUtils.BuiltInCategory.OST_StructuralFraming
-                [-2009030] = new BoundingFacesParser(_docH)
+                },
+                [(long)BuiltInCategory.OST_StructConnections] = new BoundingFacesParser(_docH)
                 {
                     ExtractStartEndBoundingFaces = BoundingFacesUtils.ExtractStartEndBoundingFaces,
                     AssignUndefinedFaces = false,
-                },//ElementIdUtils.BuiltInCategory.OST_StructConnections
-                [-2001330] = new BoundingFacesParser(_docH)
+                },
+                [(long)BuiltInCategory.OST_StructuralColumns] = new BoundingFacesParser(_docH)
                 {
                    ExtractStartEndBoundingFaces = BoundingFacesUtils.ExtractStartEndBoundingFaces,
                    AssignUndefinedFaces = false,
-                }, //ElementIdUtils.BuiltInCategory.OST_StructuralFramingOpening
-                [-2000269] = new BoundingFacesParser(_docH)
+                },
+                [(long)BuiltInCategory.OST_Parts] = new BoundingFacesParser(_docH)
                 {
                    ExtractStartEndBoundingFaces = BoundingFacesUtils.ExtractStartEndBoundingFaces,
                    AssignUndefinedFaces = false,
-                }, //ElementIdUtils.BuiltInCategory.OST_CLines
+                },
 
             });
         }
